The simulated instrument answers a read of a handle it cannot resolve with an invalid-handle notification, but a write to such a handle blows up with a null reference and the app side gets no reply. An unresolvable write should be refused the way the protocol comment describes, so tests can exercise the app's handling of it. Successful writes must stay unanswered, and read replies must not change.

The comment above Command states the rule for both commands: a handle without a characteristic is answered 08, then the command, the handle and 01. Only the read branch keeps to it. The write branch assigns straight through Find(command[1]).Value, and Find returns null when the description does not know the handle, and passes on whatever aid.Find gives when it does. So a write to an unresolvable handle ends in a NullReferenceException inside the helper, where a real conversation would continue with an error reply. A test of how the app copes with a refused write would fail in the fake instrument and say nothing about the app.

Two inputs show the difference. Say handle 5 resolves and handle 0xF0 does not. The decrypted command 03 05 09 stores {9} in the characteristic and sends nothing, both now and afterwards. The decrypted command 03 F0 09 throws today. With the change it stores nothing and sends a notification that begins with 08, followed by the encrypted plaintext 03 F0 01. For comparison, the read 04 F0 already gives 08 followed by the encrypted 04 F0 01, and it keeps doing so, because the command byte there is the 4 that the branch has just tested for.

I could simply skip the assignment when Find gives null. That stops the exception, but the app would then take silence for success, since a stored write is silent too, and the stated rule would still be broken. Throwing a clearer exception has the same weakness: it treats a situation the protocol has an answer for as a mistake in the test. Sending the refusal is the behaviour the comment already promises. Because both branches now need the same three-byte body, I put it in one small method that takes the command and the handle, and the read branch uses it in place of its own literal 4. That way the two refusals cannot drift apart.

The refusal has to go through coder.Encrypt just as the read's does, since the app presumably decrypts everything after the command byte. If the coder keeps a running counter, which is probable, the extra reply advances it on this side only when a reply really goes out, so both ends should stay in step. The comment in the write branch says that no reply is sent, which stops being true, so it needs rewording, and the comment above Command should say outright that a stored write is silent. The bond tests build the instrument from a peripheral and the passcode "1234", and nothing about that construction changes.

A test should pin down three things: a write to an unresolvable handle yields exactly one notification, starting with 08 and decrypting to 03, the handle and 01; a write to a known handle stores its value and yields none; and a read of an unresolvable handle still names command 04. It still has to be checked how the app side reacts to an 08 reply that names a write, because until now this helper could never produce one.

@@ -122,16 +122,22 @@
                 Notify(1, Concat(new byte[] { 0 }, coder.Encrypt(Concat(new[] { SharedAppIndex }, Encoding.UTF8.GetBytes("HI says hi")))));
         }
 
-        // Commands: 04 handle... reads (answered 03 handle length value...), 03 handle value writes;
-        // a handle without a characteristic is answered 08 command handle 01 (invalid handle).
+        // Commands: 04 handle... reads (answered 03 handle length value...), 03 handle value writes
+        // (not answered when the value is stored); for both, a handle without a characteristic is
+        // answered 08 command handle 01 (invalid handle).
         void Command(byte[] encrypted)
         {
             // Works on a clone of the written bytes; byte 0 of the plaintext selects the command.
             var command = coder.Decrypt((byte[]) encrypted.Clone());
             if (command[0] == 3) {
                 // Write: byte 1 is the handle and every later byte becomes the characteristic's
-                // value; no reply is sent.
-                Find(command[1]).Value = command.Skip(2).ToArray();
+                // value. A stored value gets no reply; only a handle that resolves to no
+                // characteristic is answered, so the app can tell a refused write from a good one.
+                var characteristic = Find(command[1]);
+                if (characteristic != null)
+                    characteristic.Value = command.Skip(2).ToArray();
+                else
+                    NotifyInvalidHandle(command[0], command[1]);
             } else if (command[0] == 4) {
                 // Read: each later byte is a handle and gets its own notification. For example,
                 // handle 5 holding {9} is answered under command 3 with the encrypted plaintext 05
@@ -141,7 +147,7 @@
                     if (characteristic != null)
                         Notify(3, coder.Encrypt(Concat(new[] { handle, (byte) characteristic.Value.Length }, characteristic.Value)));
                     else
-                        Notify(8, coder.Encrypt(new byte[] { 4, handle, 1 }));
+                        NotifyInvalidHandle(command[0], handle);
                 }
             }
         }
@@ -155,6 +161,13 @@
             return described == null ? null : aid.Find(new Guid(described.UUID));
         }
 
+        void NotifyInvalidHandle(byte command, byte handle)
+        {
+            // The encrypted part names the refused command and its handle; the closing 1 is the
+            // invalid handle error.
+            Notify(8, coder.Encrypt(new byte[] { command, handle, 1 }));
+        }
+
         void Notify(byte command, byte[] payload)
         {
             // Puts the command byte in front of the payload, for example 08 followed by the
